Saving the current reading profile silently re-enables some PIDs. Any disabled PID in the settings whose id is negative or above 65535 has no place in a profile, and it vanishes from both the settings list and the stored value on the next save, so the reader starts requesting it again. Such PIDs should stay disabled across a save; everything else should be saved as today.

The settings keep disabled PIDs as int ids, while a profile keys its rules by ushort. When the current profile takes the settings' ids, the Profiles getter filters out everything below 0 or above ushort.MaxValue, which is reasonable because the dictionary cannot hold them. The trouble comes on the way back: SaveAppSettings empties the settings list and refills it only from current.Disabled. Whatever the getter filtered out is therefore gone from the list, and also from the joined string written to DisabledProfilePIDsCollection just after. Nobody asked for those PIDs to be enabled, and the profile never even knew about them.

Take settings of 5 and 70000. The profile takes only 5. The user then disables 12 and saves. Today the list becomes 5, 12 and the stored string is "5,12", so 70000 is lost. With the new lines the list becomes 5, 12, 70000 and the string "5,12,70000". An id of -1 goes the same way: dropped today, kept afterwards. With settings of only 5 and the same action, both versions give 5, 12.

I could widen the profile's key type to int, but Disabled is a public Dictionary<ushort, int> on a type that NorvirioVM hands out through CurrentAppProfile, so that would probably break code working with the dictionary. I could also remember the filtered ids in the store when the getter runs, but that is a second copy to keep in step. The settings list itself still holds them at the moment of saving, so reading them from there is simplest and always current. The range test then matters in two directions, once to decide what a profile takes and once to decide what a save must leave alone. I put it in one small private helper so the two can never disagree and let an id fall between them or appear twice.

The ids to keep have to be copied into their own list before Clear runs; a lazy query over the same list would find nothing afterwards. I append them after the profile's ids, so a list without such ids comes out in exactly the order it has today. The synced copy is made from the finished list, so it includes them and the next read of Profiles does not mistake them for a change made elsewhere. An out-of-range PID can only be enabled again in the settings themselves, which is right, since no profile has a rule for it.

A test should pin down that 70000 and -1 survive a save in both the list and the string, that a profile rule set to 0 still removes its id from the settings, that a second save does not duplicate the kept ids, and that purely in-range settings save unchanged. The string keeps its comma-separated form, but whether the code that loads it accepts a negative id still has to be checked.

@@ -40,20 +40,30 @@
                     profiles[name.GetHashCode()] = current = new ReadingProfile { Name = name, CustomPidList = StoredCustomPidList(name) };
                 else if (settings.SequenceEqual(synced))
                     return profiles;
-                // first use, or the settings' disabled PIDs were changed elsewhere: the current profile takes them
-                current.Disabled = settings.Where(id => id >= 0 && id <= ushort.MaxValue).Distinct().ToDictionary(id => (ushort)id, id => 1);
+                // first use, or the settings' disabled PIDs were changed elsewhere: the current profile takes those it can hold,
+                // the others stay with the settings (see SaveAppSettings)
+                current.Disabled = settings.Where(id => FitsProfile(id)).Distinct().ToDictionary(id => (ushort)id, id => 1);
                 synced = settings.ToList();
                 return profiles;
             }
         }
 
-        /// <summary>Hands the current profile's disabled PIDs to the settings (the reader no longer requests them) and stores them.</summary>
+        /// <summary>Whether a profile can have a rule for the id: its rules are keyed by ushort, the settings' ids are int.</summary>
+        static bool FitsProfile(int id) => id >= 0 && id <= ushort.MaxValue;
+
+        /// <summary>
+        /// Hands the current profile's disabled PIDs to the settings (the reader no longer requests them) and stores them.
+        /// Disabled ids that no profile can hold belong to the settings alone: they stay disabled, listed after the profile's.
+        /// </summary>
         public void SaveAppSettings()
         {
             var current = Profiles[NorvirioVM.CurrentReadingProfile.GetHashCode()];
             var disabled = SettingsV2.Current.Profile.DisabledPIDs;
+            // copied before the list is emptied
+            var settingsOnly = disabled.Where(id => !FitsProfile(id)).ToList();
             disabled.Clear();
             disabled.AddRange(current.Disabled.Where(d => d.Value != 0).Select(d => (int)d.Key));
+            disabled.AddRange(settingsOnly);
             Settings.SharedSettings.Current.DisabledProfilePIDsCollection = string.Join(",", disabled);
             synced = disabled.ToList();
         }
